The rule that picks the UWP host process name from the WMI version string exists only as a comment in the shared constants class. The two run-time values it explains can be set separately or in the wrong order, and tests cannot work out the host name without running start-up. We want one shared mapping from a version string to the host name, with a clear result for versions that match neither prefix.

The shared constants class holds two mutable statics, CUR_WIN_VERSION and CUR_UWP_PROGRAM_NAME. Its header says App.Main writes both at start-up and chooses the host name from the two host-name constants. The comment on WIN_VERSION_81 adds that the comparison is by prefix. Both version prefixes and all three candidate names live here, but the comparison itself does not. I know that App assigns CUR_WIN_VERSION straight from the WMI "Version" property. MainViewModel passes CUR_UWP_PROGRAM_NAME to DllIM.LaunchUWP, and a list test expects a program name equal to CONST_UWP_PROGRAM_NAME_WIN10. Anything that needs the host name outside start-up, a test for example, has to copy the prefix rule or depend on Main having run.

I want to put the rule next to the data it uses. A static function takes a version string and returns the host name. It checks WIN_VERSION_81 first, then WIN_VERSION_10, using an ordinal StartsWith, which is the prefix comparison the existing comment describes. A second small method stores the version and the derived host name together, so the two fields cannot disagree. I considered changing CUR_UWP_PROGRAM_NAME into a property computed from CUR_WIN_VERSION. I decided against it: it is a public field written from elsewhere, and turning it into a read-only property would break that assignment. Both fields keep their names and stay writable, so current callers compile and behave as before.

Versions that match neither prefix need a defined result. A null field would probably make LaunchUWP or a later comparison fail in a way that is hard to trace. The class already has CONST_DUMMY_PROGRAM_NAME, which the view models use as a placeholder program name. Returning it for null, empty or unrecognised versions gives callers a real string that is meant to match no running host process. The check for null or empty comes first, so StartsWith is never called on null. `StringComparison` needs `using System;`, which the file does not have yet, so I add it. I also extend the header comment so it points to the new helpers.

Some examples of the mapping. "6.3.9600" starts with WIN_VERSION_81 and gives "WWAHost.exe". "10.0.22631" fails the 8.1 prefix, passes "10.0.", and gives "ApplicationFrameHost.exe". "6.1.7601" matches neither and gives "ZZZZZZZZ.ZZZ", and null gives the same. Today the class has no such function: CUR_UWP_PROGRAM_NAME stays null until start-up code writes it, and there is nothing to call with these inputs. After SetWinVersion("10.0.19045"), CUR_WIN_VERSION holds that string and CUR_UWP_PROGRAM_NAME holds the Windows 10 host name.

Tests should cover each branch of the mapping with those inputs, including null and an empty string. They should also check that SetWinVersion leaves both fields consistent. Start-up can switch to the new setter later; that change belongs to App and is not needed for this one to work.

@@ -2,7 +2,10 @@
  * Holds shared constants and the two run-time values that App.Main writes at start-up:
  * CUR_WIN_VERSION, the WMI version string, and CUR_UWP_PROGRAM_NAME, chosen from the two host
  * names below. Later readers such as Utill.GetBorderSizeFromDWM rely on Main having run first.
+ * GetUwpProgramName maps a version string to its host name, and SetWinVersion stores both
+ * values together so they cannot disagree.
  */
+using System;
 using System.Windows;
 
 namespace WindowPositionRestore
@@ -58,5 +61,36 @@
         public const int CONST_NORMAL_DPI = 96;
 
         public const int CONST_RTN_FALSE = 1;
+
+        /// <summary>
+        /// Returns the UWP host process name for a WMI version string. The 8.1 prefix is checked
+        /// first, then the 10 prefix. A missing or unrecognised version gives
+        /// CONST_DUMMY_PROGRAM_NAME, which is meant to match no running process.
+        /// </summary>
+        public static string GetUwpProgramName(string winVersion)
+        {
+            if (string.IsNullOrEmpty(winVersion))
+            {
+                return CONST_DUMMY_PROGRAM_NAME;
+            }
+            if (winVersion.StartsWith(WIN_VERSION_81, StringComparison.Ordinal))
+            {
+                return CONST_UWP_PROGRAM_NAME_WIN81;
+            }
+            if (winVersion.StartsWith(WIN_VERSION_10, StringComparison.Ordinal))
+            {
+                return CONST_UWP_PROGRAM_NAME_WIN10;
+            }
+            return CONST_DUMMY_PROGRAM_NAME;
+        }
+
+        /// <summary>
+        /// Stores the WMI version and the matching UWP host name in one step.
+        /// </summary>
+        public static void SetWinVersion(string winVersion)
+        {
+            CUR_WIN_VERSION = winVersion;
+            CUR_UWP_PROGRAM_NAME = GetUwpProgramName(winVersion);
+        }
     }
 }
